In the radar chart record, Values goes stale. After IsVisible or IsLabeled is changed, Values still returns the word that was last parsed, or zero on a new record, although different bits are what gets written to the file. Values also cannot be assigned, so a record built in code has no way to carry option bits other than those two. Values, IsVisible and IsLabeled should always agree, whichever of them was changed last, and Values should be assignable as a whole. The bytes written for a record must stay as they are today.

The record keeps the same information twice. m_usValues holds the whole option word, while m_bIsVisible and m_bIsLabeled hold copies of its two lowest bits. ParseStructure fills all three from the same offset, so they agree right after reading. Nothing keeps them in agreement afterwards, because the setters of IsVisible and IsLabeled store only into their own boolean and never touch the word.

The mismatch is hidden when the record is saved. InfillInternalData writes the stale word first and then overwrites bits 0 and 1 from the two booleans, so the output is right. It never stores the merged result back into m_usValues, though. Values therefore stays wrong after a save as well, and anyone who reads it gets the word from before the changes, with nothing to indicate that it is out of date.

Take a record parsed from the option word 0x8001. IsVisible is true, IsLabeled is false and Values is 0x8001. A caller then sets IsVisible to false and IsLabeled to true. Under the present lines Values still returns 0x8001, yet the word written out is 0x8002. With the word as the only storage, Values returns 0x8002 as soon as the second setter finishes, and 0x8002 is also what gets written.

A record created in code shows the same fault more plainly. The word starts at zero and both options start at false. Setting IsVisible to true leaves Values at 0 today, while the saved word is 0x0001. After the change Values is 0x0001 right after the assignment. The starting state does not move: a zero word still means that both options read as false.

The second gap is that Values has only a getter. The two booleans cover two of the sixteen bits, and the other fourteen can enter the record only through parsing. Code that builds a radar record, or wants to carry the options over from another one, cannot set them at all. Once the word is the real storage, a setter on Values is natural and cannot conflict with anything else in the class.

I want to remove the duplicate state and not synchronise it. One alternative is to keep the booleans and have every setter update the word too, with the new Values setter updating both booleans in return. That works, but it leaves three fields and a rule that each future setter must remember. Another is to compose the word in the Values getter, which fixes reading but still leaves an assignment to spread over three fields.

So m_usValues stays as the only field for the options, and IsVisible and IsLabeled become views of it. Each gets a named mask, 0x0001 and 0x0002, matching the bit positions 0 and 1 that the read and write calls use now. Two small private helpers test a mask and switch it on or off, so both properties share one piece of bit logic and their accessors remain one-liners.

Clearing a bit needs some care in C#. The complement of a ushort is computed as an int and is negative, so casting the complement directly to ushort would throw if the project is built with overflow checking. I apply the complement to the word first and cast the result. The word widens to a non-negative int, so the masked value always fits in a ushort, and the cast is safe in either build mode. The same holds for the OR that sets a bit.

Parsing then becomes a single read of the word, with the spacing read after it as now. The separate ReadBit calls are no longer needed, since they look at bits that the word already contains. This relies on bit 0 at iOffset being the lowest bit of the value that ReadUInt16 returns from there, in other words on the low byte coming first. The provider probably works that way, but it is worth confirming with a test.

Writing shrinks in the same way. The word is already merged, so one WriteUInt16 replaces the write followed by two bit corrections. With the low byte first, the stored result is identical: the upper fourteen bits come from the parsed word in both versions, and the two lowest carry the current options. The spacing still goes to iOffset + 2, and m_iLength is still set to RecordSize, so the stored layout is untouched.

Dropping the two boolean fields also drops their FieldLayout attributes. The parse and write methods of this class work by explicit calls and do not consult those attributes, and the remaining attribute on m_usValues spans both bytes of the word. Still, it has to be checked that no general code walks these attributes by reflection and expects the bit entries. I think that is unlikely to matter here, but it is the one dependency I would look up before finishing.

For callers, the names and types of the properties stay, and so does the parameterless constructor. RecordFactory registers a new ChartRadarRecord under the key 4158, and that instance starts with a zero word as before. The visible differences are that Values follows the two options and that it can now be assigned. Code that relied on Values keeping the parsed word after an option changed would notice, but that is exactly the behaviour being corrected.

Assigning Values replaces every option at once, and the comment on the property should say so. Setting it to 0x0003 makes IsVisible and IsLabeled both true; setting it to 0x0004 makes both false while that other bit is kept. I do not reject bits without a property, because parsing accepts them today and the write step preserves them. Refusing on assignment what is accepted from a file would be inconsistent.

A test should pin down the agreement in both directions: change each option and read Values, then assign Values and read each option. It should use a word with a high bit set, such as 0x8001, to prove that switching either option on and off leaves the other bits alone. A round trip should compare the four written bytes for each combination of the two options, together with a non-zero spacing, which also settles the byte order question.

@@ -3,6 +3,14 @@
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 
+/// <summary>
+/// Record with the options of a radar chart.
+/// </summary>
+/// <remarks>
+/// The option values are kept as one word. The single options are views of
+/// its bits, so the word and the options always agree, and bits without a
+/// property of their own are written back as they were read.
+/// </remarks>
 [RecordType(TBIFFRecord.ChartRadar)]
 [CLSCompliant(false)]
 internal class ChartRadarRecord : BiffRecordRaw
@@ -10,15 +18,22 @@
 	#region Consts
     public const int RecordSize = 4;
 
+	/// <summary>
+	/// Mask of the first option bit in the option values.
+	/// </summary>
+	private const ushort VisibleMask = 0x0001;
+
+	/// <summary>
+	/// Mask of the second option bit in the option values.
+	/// </summary>
+	private const ushort LabeledMask = 0x0002;
+
 	#endregion
 
 	#region Fields
+	// Holds all option bits; the option properties read and change it in place.
 	[FieldLayout(0, 2)]
 	private ushort m_usValues;
-	[FieldLayout(0, 0, TFieldType.Bit)]
-	private bool m_bIsVisible;
-	[FieldLayout(0, 1, TFieldType.Bit)]
-	private bool m_bIsLabeled;
 	[FieldLayout(2, 2)]
 	private ushort m_usSpacing;
 
@@ -27,29 +42,36 @@
 	#region Properties
 
 	/// <summary>
-	/// Gets the option values.
+	/// Gets or sets the option values as a whole.
 	/// </summary>
+	/// <remarks>
+	/// Setting this property replaces all options at once,
+	/// including IsVisible and IsLabeled.
+	/// </remarks>
 	public ushort Values
 	{
 		get { return m_usValues; }
+		set { m_usValues = value; }
 	}
 
 	/// <summary>
 	/// Gets or sets the first option bit.
+	/// A change is reflected in the option values.
 	/// </summary>
 	public bool IsVisible
 	{
-		get {   return m_bIsVisible;  }
-		set {   m_bIsVisible = value; }
+		get {   return GetOptionBit(VisibleMask);  }
+		set {   SetOptionBit(VisibleMask, value); }
 	}
 
 	/// <summary>
 	/// Gets or sets the second option bit.
+	/// A change is reflected in the option values.
 	/// </summary>
 	public bool IsLabeled
 	{
-		get {  return m_bIsLabeled;  }
-		set {   m_bIsLabeled = value; }
+		get {   return GetOptionBit(LabeledMask);  }
+		set {   SetOptionBit(LabeledMask, value); }
 	}
 
 	/// <summary>
@@ -106,19 +128,43 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Checks whether an option bit is set in the option values.
+	/// </summary>
+	/// <param name="usMask">Mask of the option bit.</param>
+	/// <returns>True if the bit is set; otherwise false.</returns>
+	private bool GetOptionBit(ushort usMask)
+	{
+		return (m_usValues & usMask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears an option bit and leaves all other bits as they are.
+	/// </summary>
+	/// <param name="usMask">Mask of the option bit.</param>
+	/// <param name="bValue">True to set the bit, false to clear it.</param>
+	private void SetOptionBit(ushort usMask, bool bValue)
+	{
+		if (bValue)
+		{
+			m_usValues = (ushort)(m_usValues | usMask);
+		}
+		else
+		{
+			m_usValues = (ushort)(m_usValues & ~usMask);
+		}
+	}
+
     public override void ParseStructure( DataProvider iData, int iOffset, int iLength, ExcelVersion iVersion )
 	{
+		// The word already contains the bits of the single options.
 		m_usValues = iData.ReadUInt16(iOffset);
-		m_bIsVisible = iData.ReadBit(iOffset, 0);
-		m_bIsLabeled = iData.ReadBit(iOffset, 1);
 		m_usSpacing = iData.ReadUInt16(iOffset + 2);
 	}
 
     public override void InfillInternalData( DataProvider iData, int iOffset, ExcelVersion iVersion )
 	{
 		iData.WriteUInt16(iOffset, m_usValues);
-		iData.WriteBit(iOffset, m_bIsVisible, 0);
-		iData.WriteBit(iOffset, m_bIsLabeled, 1);
 		iData.WriteUInt16(iOffset + 2, m_usSpacing);
 		m_iLength = RecordSize;
 	}
